The transform animations start and then go silent. A caller has no way to learn when a move, scale or turn has reached its end value. For example, shrinking a button to nothing and then hiding or removing it means keeping a separate timer that has to match the animation's duration and delay. Callers should be able to hand over something to run once, when the animation finishes. An animation that is replaced or reset should not run it. All existing calls must keep working unchanged.

Today each animation kind has one `Tween` slot: `positionTween`, `scaleTween` and `rotationTween`. The set methods fill the slot through `newTween`. If both duration and delay are zero, `newTween` returns null and the value is written straight to the transform. `Update` asks `stepTween` for each kind and writes the interpolated value when it gets true back. After the end is reached the tween stays in its slot. `stepTween` then keeps returning false because `elapsed >= delay + duration`. Nothing marks that moment, so nothing outside the class can react to it.

The need is plain from the callers. One shrinks a button's scale to zero while drifting its position. Another drops blocks to a z of -11 after a random delay. Both are the kind of motion after which something else usually has to happen. Right now a caller would have to mirror `duration` and `delay` with its own timing. That breaks as soon as the animation is replaced or reset halfway.

I will give every set method an optional trailing callback, an `Action onComplete = null`. The `Tween` class gets a field to carry it. Because the parameter is optional and comes last, every existing call still compiles and behaves as before. That includes `setPositionAnimation (pos, duration)`, `setScaleAnimation (scale, duration)` and `setPositionDelay (pos, delay)`. `setPositionDelay` forwards its callback to `setPositionAnimation`. `newTween` gains a parameter so the callback is stored with the rest of the tween. `Action` comes from `System`, so the file needs that import. Nothing else in the file uses a name that would clash with it.

I considered two other approaches. One is an event per kind on the component, or a public "is animating" query that callers poll. An event would fire for every subscriber, whichever caller happened to start the animation. Polling only moves the timer problem into the caller. A callback tied to one tween belongs to the exact request that set it. It also drops away naturally when that request is replaced.

The key point is when the callback runs. It must run after the final value has reached the transform, so the callback sees the finished state. `stepTween` only computes `value`, and `Update` does the assignment. So I will not invoke from inside `stepTween`. Instead, after each assignment in `Update`, a small helper takes the slot by `ref`. It checks the same end condition `stepTween` uses, `elapsed >= delay + duration`. If the tween is finished, the helper clears the slot first and only then invokes the callback. Clearing first matters. A callback that starts a new animation of the same kind, such as chaining two moves, writes the new tween into the slot, and the helper must not wipe it out afterwards. Clearing finished tweens is otherwise harmless, because `stepTween` already treats a finished tween exactly like a missing one.

For the immediate path, where `newTween` returns null, the set method writes the value and then calls the callback at once, before returning. A duration of 0 with no delay "takes effect at once", so its completion is immediate too. The class summary says so now. When a new animation of a kind replaces a running one, the old callback is dropped with the old tween and never runs. `resetTransformFactor` nulls all three slots and likewise runs no callbacks. I am updating its summary and the class summary so the comments stay true. `setRotationAnimation`'s summary also mentions the callback.

Here is an example with values. Take `setScaleAnimation (Vector3.zero, 0.3f, hide)` at frames of 0.1 seconds. Today the scale goes through roughly two thirds and one third of the original, then reaches zero once `elapsed` is at or past 0.3. Nothing else happens, and the tween lingers. With the change the same values appear on the same frames. On the frame where `elapsed` reaches 0.3 or more, Lerp clamps progress above 1 to the end value, the scale becomes zero, and `hide` runs once. Now a delay-only move: `setPositionDelay (new Vector3 (0, 0, -11), 0.5f, land)`. `stepTween` returns false until `elapsed` passes 0.5. Then, with duration 0, progress is 1 and the position jumps to the target. In that same frame the end condition holds and `land` runs. With `setPositionAnimation (p, 0, 0, cb)` the position is set and `cb` runs before the call returns.

There are some edge cases. A position callback may call `resetTransformFactor` or start a scale or rotation tween during `Update`. The scale and rotation steps that follow in the same `Update` then see the new slots. A newly started tween is advanced by that frame's `deltaTime` right away. That is a one-frame head start I accept rather than complicate the loop. A callback that throws would stop the rest of that `Update`. I leave that to the caller, the same as any other Unity callback.

A test should pin down five behaviours. The callback runs exactly once, on the frame the final value is applied, and sees that value on the transform. An immediate set calls it synchronously. Replacing an animation drops its callback. `resetTransformFactor` calls none. A callback that starts a new animation of the same kind leaves that new animation running.

@@ -1,8 +1,11 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Moves, scales and turns its object over time, driven by Update. A duration of 0 with no delay
-/// takes effect at once; a new animation of a kind replaces the running one.
+/// takes effect at once; a new animation of a kind replaces the running one. Each animation may
+/// carry a callback that runs once when it has reached its end value (at once for an immediate one);
+/// a replaced or reset animation never calls its callback.
 /// </summary>
 public class TransformController : MonoBehaviour
 {
@@ -14,6 +17,7 @@
 		public float duration;
 		public float elapsed;
 		public bool started;
+		public Action onComplete;
 	}
 
 	public Vector3 originalScale = new Vector3 (1, 1, 1);
@@ -29,7 +33,7 @@
 	}
 
 	/// <summary>
-	/// Stops every animation and gives back the original scale and rotation.
+	/// Stops every animation without calling its callback and gives back the original scale and rotation.
 	/// </summary>
 	public void resetTransformFactor() {
 		positionTween = null;
@@ -39,52 +43,71 @@
 		transform.eulerAngles = originalRotation;
 	}
 
-	public void setPositionAnimation(Vector3 position, float duration, float delay = 0) {
-		positionTween = newTween (position, duration, delay);
+	public void setPositionAnimation(Vector3 position, float duration, float delay = 0, Action onComplete = null) {
+		positionTween = newTween (position, duration, delay, onComplete);
 		if (positionTween == null) {
 			transform.position = position;
+			onComplete?.Invoke ();
 		}
 	}
 
-	public void setPositionDelay(Vector3 position, float delay) {
-		setPositionAnimation (position, 0, delay);
+	public void setPositionDelay(Vector3 position, float delay, Action onComplete = null) {
+		setPositionAnimation (position, 0, delay, onComplete);
 	}
 
-	public void setScaleAnimation(Vector3 scale, float duration) {
-		scaleTween = newTween (scale, duration, 0);
+	public void setScaleAnimation(Vector3 scale, float duration, Action onComplete = null) {
+		scaleTween = newTween (scale, duration, 0, onComplete);
 		if (scaleTween == null) {
 			transform.localScale = scale;
+			onComplete?.Invoke ();
 		}
 	}
 
 	/// <summary>
-	/// Turns the object by angle degrees about the z axis over duration.
+	/// Turns the object by angle degrees about the z axis over duration, then calls onComplete if given.
 	/// </summary>
-	public void setRotationAnimation(float angle, float duration) {
+	public void setRotationAnimation(float angle, float duration, Action onComplete = null) {
 		Vector3 rotation = transform.eulerAngles + new Vector3 (0, 0, angle);
-		rotationTween = newTween (rotation, duration, 0);
+		rotationTween = newTween (rotation, duration, 0, onComplete);
 		if (rotationTween == null) {
 			transform.eulerAngles = rotation;
+			onComplete?.Invoke ();
 		}
 	}
 
-	Tween newTween(Vector3 to, float duration, float delay) {
+	Tween newTween(Vector3 to, float duration, float delay, Action onComplete) {
 		if (duration <= 0 && delay <= 0) {
 			return null;
 		}
-		return new Tween { to = to, duration = duration, delay = delay };
+		return new Tween { to = to, duration = duration, delay = delay, onComplete = onComplete };
 	}
 
 	void Update() {
 		if (stepTween (positionTween, transform.position, out Vector3 position)) {
 			transform.position = position;
+			finishTween (ref positionTween);
 		}
 		if (stepTween (scaleTween, transform.localScale, out Vector3 scale)) {
 			transform.localScale = scale;
+			finishTween (ref scaleTween);
 		}
 		if (stepTween (rotationTween, transform.eulerAngles, out Vector3 rotation)) {
 			transform.eulerAngles = rotation;
+			finishTween (ref rotationTween);
 		}
+	}
+
+	/// <summary>
+	/// Drops the tween once it has reached its end value and calls its callback. The slot is cleared
+	/// first, so the callback may start a new animation of the same kind.
+	/// </summary>
+	void finishTween(ref Tween tween) {
+		if (tween == null || tween.elapsed < tween.delay + tween.duration) {
+			return;
+		}
+		Action onComplete = tween.onComplete;
+		tween = null;
+		onComplete?.Invoke ();
 	}
 
 	/// <summary>
